A modification unit only knows the controls that were inside its container when it was constructed. An editing control added later gets no edited objects, its changes are not reported, and applying skips it without a word, so a user can lose edits. The unit should follow its container: an editing control that arrives later, at any depth, takes part fully and receives the objects currently being edited. A failure while it receives them goes to the usual exception handler. Disposed controls should leave the unit. Controls merely moved or taken out stay in it, with pending edits untouched.

The unit takes one picture of its container and lives with it. The constructor reads LstUserControlMultipleItems, that read walks the container, and the result is stored in userControls for good. The comment on the property says as much: controls added later are never picked up. Everything else the class offers goes through that list, so a control missing from it is missing from every operation.

The trouble is that the omission is silent. Suppose a container holds two editing controls, a and b, when the unit is built, and the caller assigns EditedObjects. Then a panel in the container receives a third one, c. Today the list still has two entries. c never gets the objects, a change made only in c leaves HasChanged false, and ApplyChanges calls a and b and nothing else. A dialog that asks HasChanged before closing would let the user walk away from the edits in c.

With the new behaviour the same sequence ends with three entries. Adding c to the panel raises ControlAdded, the unit appends c, subscribes to its ValueChanged and hands it the sequence last assigned. HasChanged then reports c's change and ApplyChanges reaches it. a and b are not assigned again, so whatever the user has already typed into them stays.

The simplest alternative is to walk the container again each time the list is read. I reject it because reading would then have side effects, and a control that appears between two reads would have no ValueChanged relay until somebody happened to read. It would also not say when a newcomer should get its objects. A public refresh method has a similar weakness: it moves the burden to every caller, and forgetting the call gives the same silent loss as today. ControlAdded is the platform's own signal for exactly this moment.

ControlAdded only fires on the direct parent, so watching the top container is not enough. Every control that is searched has to be watched too, including those that are empty at the time. The present walk skips a control whose HasChildren is false, which is harmless for a single picture but would miss an empty panel that is filled afterwards. So the walk now enters every control that is not a match. A match is still not searched, which keeps the rule that a match nested inside another match is skipped.

When something is added, I walk the parent that raised the event again instead of treating the added control separately. That keeps one rule for what counts as a match and handles a whole panel arriving with several editing controls in it. The price is some repeated walking, which should be negligible for the size of ordinary forms. Two things make the repetition safe: the watcher is removed before it is attached, so a container is never watched twice, and a control already in the list is left alone.

That second check matters most for moves. Windows Forms treats moving a control from one panel to another as a removal followed by an addition. If a is moved while it holds unsaved edits, the event fires for its new parent, but a is already in userControls, so AddUserControl returns before touching EditedObjects. Without the check a would be listed twice and given the original objects again, which would probably wipe the edits.

Removal alone does not take a control out of the unit. Today a control that is taken out of the container, such as one on a tab page that is being hidden, is still asked for changes and still applied, and callers may rely on that. Disposal is different, since the control is finished, so I use Disposed as the point where it leaves the list. A caller that disposes the whole container and only then asks the unit to apply would find the list empty; that order looks unlikely, but it is worth checking. A panel that has been taken out remains watched, so the handler first asks whether the added control is really inside the container. If the panel comes back, the walk finds what it gained meanwhile.

The unit has to remember the last assigned sequence to give it to newcomers. I keep a separate flag next to it, because null may be a deliberate assignment and must be told apart from no assignment at all. Before the first assignment a late control simply joins and waits like the others. The setter stores the value before handing it out, so a control that appears during that loop gets the new objects, not the previous ones.

A list that can change also changes what is safe to do while looping over it. List.ForEach throws when the list is modified under it, and applying changes or assigning objects might well cause a control to be created or disposed. Both loops therefore run over an array copy. HasChanged only queries and can stay as it is.

Handing objects to a newcomer now happens inside somebody else's call to add a control, and that code has no reason to expect a failure from an editing control. I send such an exception to Interaction.ExceptionHandler, which the class already uses for its relay, and guard only the single assignment so that other controls arriving in the same panel still join. The subscription comes before the assignment, so a ValueChanged raised while loading is relayed, just as it is for the initial controls. Code that already assigns objects to late controls by hand would cause a second assignment, probably harmless but worth a look.

Tests should pin the three-control case, an empty panel filled later, a whole panel added with two matches inside, and a control added before any assignment. They should also cover a move between panels that leaves pending edits and the list count alone, a removed control that is still applied, a disposed one that is not, and a control created during ApplyChanges without an exception. One with a newcomer whose assignment throws should show that its siblings still join.

@@ -2,7 +2,8 @@
  * Gathers every UserControlMultipleItems nested inside a container and treats them as one editing
  * unit. It hands each of them the same edited objects, reports a change when any of them has one,
  * and applies all of their changes together. It relays each control's ValueChanged to its own
- * subscribers, and any exception they throw goes to Interaction.ExceptionHandler.
+ * subscribers, and any exception they throw goes to Interaction.ExceptionHandler. A control that is
+ * added to the container later joins the unit, and a disposed control leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,53 +14,79 @@
   public class ModificationUnit
   {
     private ContainerControl container;
-    private List<UserControlMultipleItems> userControls;
+    private List<UserControlMultipleItems> userControls = new List<UserControlMultipleItems>();
+    private IEnumerable<object> editedObjects;
+    private bool editedObjectsAssigned;
     private EventHandler valueChanged;
 
     /// <summary>
-    /// The list is built once, on first read, by walking the container. Controls added to the
-    /// container later are never picked up.
+    /// The constructor fills this list by walking the container. A control added to the container
+    /// later goes to the end of it, and a control leaves it only when it is disposed.
     /// </summary>
-    public List<UserControlMultipleItems> LstUserControlMultipleItems
-    {
-      get
-      {
-        if (this.userControls == null)
-        {
-          this.userControls = new List<UserControlMultipleItems>();
-          this.CollectUserControls(this.userControls, this.container);
-        }
-        return this.userControls;
-      }
-    }
+    public List<UserControlMultipleItems> LstUserControlMultipleItems => this.userControls;
 
     public ModificationUnit(ContainerControl container)
     {
       this.container = container;
-      // The container must be stored before this line, because reading the list walks it.
-      // Subscribing here means every collected control feeds ValueChanged from construction on.
-      LstUserControlMultipleItems.ForEach(new Action<UserControlMultipleItems>(this.SubscribeToValueChanged));
+      // Every control collected here feeds ValueChanged from construction on.
+      this.CollectUserControls(container);
     }
 
     /// <summary>
     /// A matching control is added and its own children are not searched, so a match nested inside
-    /// another match is skipped. Any other control is searched only when HasChildren is true.
+    /// another match is skipped. Any other control is searched and watched, even while it is empty.
     /// </summary>
-    private void CollectUserControls(List<UserControlMultipleItems> userControls, Control container)
+    private void CollectUserControls(Control container)
     {
+      // Unsubscribing first keeps a container that is walked again from being watched twice.
+      container.ControlAdded -= new ControlEventHandler(this.container_ControlAdded);
+      container.ControlAdded += new ControlEventHandler(this.container_ControlAdded);
       foreach (Control control in container.Controls)
       {
         if (control is UserControlMultipleItems)
-          userControls.Add(control as UserControlMultipleItems);
-        else if (control.HasChildren)
-          this.CollectUserControls(userControls, control);
+          this.AddUserControl(control as UserControlMultipleItems);
+        else
+          this.CollectUserControls(control);
       }
+    }
+
+    private void AddUserControl(UserControlMultipleItems userControl)
+    {
+      // A control moved within the container arrives again and must keep its pending edits.
+      if (this.userControls.Contains(userControl))
+        return;
+      this.userControls.Add(userControl);
+      this.SubscribeToValueChanged(userControl);
+      userControl.Disposed += (sender, e) => this.userControls.Remove(userControl);
+      if (!this.editedObjectsAssigned)
+        return;
+      try
+      {
+        userControl.EditedObjects = this.editedObjects;
+      }
+      catch (Exception ex)
+      {
+        Interaction.ExceptionHandler.Handle(ex);
+      }
+    }
+
+    private void container_ControlAdded(object sender, ControlEventArgs e)
+    {
+      // A panel taken out of the container is still watched, but what it gains must not join.
+      if (this.container.Contains(e.Control))
+        this.CollectUserControls((Control) sender);
     }
 
     public IEnumerable<object> EditedObjects
     {
       // Every collected control receives the same sequence.
-      set => this.LstUserControlMultipleItems.ForEach((Action<UserControlMultipleItems>) (x => x.EditedObjects = value));
+      set
+      {
+        this.editedObjects = value;
+        this.editedObjectsAssigned = true;
+        // The loop runs over a copy, because controls may join or leave meanwhile.
+        Array.ForEach(this.userControls.ToArray(), (Action<UserControlMultipleItems>) (x => x.EditedObjects = value));
+      }
     }
 
     /// <summary>
@@ -68,7 +95,7 @@
     /// </summary>
     public bool HasChanged => this.LstUserControlMultipleItems.Exists((Predicate<UserControlMultipleItems>) (x => x.HasChanged));
 
-    public void ApplyChanges() => this.LstUserControlMultipleItems.ForEach((Action<UserControlMultipleItems>) (x => x.ApplyChanges()));
+    public void ApplyChanges() => Array.ForEach(this.userControls.ToArray(), (Action<UserControlMultipleItems>) (x => x.ApplyChanges()));
 
     public event EventHandler ValueChanged
     {
